On the TCP client, StopAutoRead does not stop anything once a read is waiting: ClientReceiveComplete keeps firing for new data, and a later StartAutoRead sets a second read going on the same buffer, so received bytes can be garbled or reordered.

After StopAutoRead the client should go quiet while staying connected. Bytes that arrive meanwhile must not be lost; they should be raised, in order, after the next StartAutoRead, and discarded only by Disconnect. Repeated stopping and starting, or reconnecting, must never leave two readers running. A failed first read should be reported once, not retried endlessly.

The client's auto-read has two halves. A background thread runs Read, which calls BeginRead and then waits on _readEvent. MyReadCallBack then takes over: it calls EndRead, copies the bytes, raises ClientReceiveComplete and calls BeginRead again. From the first read onwards the callback feeds itself, and the thread only sits in its wait, because nothing in the client's reading code signals that event.

StopAutoRead aborts that thread and clears _tcpClientThread. That ends the half that is doing nothing. The outstanding read belongs to the stream, not to the thread, and the callback never asks whether auto-read is still wanted. So the next message is raised as if StopAutoRead had not been called, and the callback then queues another read.

Restarting makes it worse. StartAutoRead sees a null _tcpClientThread, creates a new thread, and Read calls BeginRead while the old read is still waiting. Now two reads target _myReadBuffer from offset 0, and each one renews itself in its own callback. The comment on that buffer relies on the callback copying the bytes out before the next read starts, and that no longer holds.

Take a client that is connected and reading, then stopped. The peer sends 10 bytes. Today the callback raises a 10-element array although the caller asked for silence, and starts another read. The caller then starts again, so two reads are waiting. The peer sends 3 bytes and then 5. The first read completes with 3, but before its callback copies them the second read may write its 5 bytes over the start of the buffer. The first event then carries the first 3 bytes of the second message. Even without an overwrite, the two callbacks can raise their events in the wrong order.

Under the new code the same 10 bytes complete the waiting read, the callback finds _autoReadEnabled false, stores the array in _heldBytes and starts nothing. StartAutoRead then raises that 10-element array first and starts exactly one read. The 3 bytes and the 5 bytes each go through that single chain, so each is copied before the buffer is reused. TCP may still join them into one 8-byte event, as it always could.

Holding the bytes is what makes this correct, not merely quiet. A waiting BeginRead cannot be withdrawn without closing the stream, and StopAutoRead is meant to leave the connection open. If the callback simply returned when stopped, whatever that last read had taken from the socket would vanish, and the caller would resume in the middle of a message. At most one read is affected, so one array of up to 1024 bytes is enough. Anything later stays with the socket until reading resumes.

A flag alone does not settle the restart case. If the caller stops and starts again with no data in between, the old read is still waiting and is perfectly usable. So I also record which stream has a running chain, in _chainStream. The new thread compares it with the current stream and returns if they match, and the old read carries on under the re-enabled flag. A chain that has ended, through a zero-byte read, a failure or held bytes, clears the record, so a restart does begin a new read then.

I record the stream and not a plain boolean because of reconnecting. Disconnect closes the stream, and the old callback may only run after a new Connect and StartAutoRead. With a boolean, its cleanup would mark the new connection's chain as finished. With the stream as the identity, a late callback sees that the chain is no longer its own and leaves the state alone. For the same reason the next read goes to myNetworkStream, the stream that has just completed, whereas today it goes to whatever _networkStream holds by then, which could put an extra read on the new connection.

The thread abort has to go from the client. Once the thread marks a chain as running before it calls BeginRead, an abort landing between those two steps would leave a chain recorded with no read behind it, and no later start would read again on that connection. The thread has nothing to wait for anyway, so it raises any held bytes, starts the first read and returns. I keep the thread instead of doing this inside StartAutoRead, because the held bytes would otherwise be raised on the caller's thread, probably the UI thread, and handlers do not expect that.

Raising the event on that thread means a handler's exception can now surface there. The present Read catches only IOException, so anything else would escape a background thread and bring the process down. I widen the catch to Exception and keep the same console text for an error that wraps a SocketException. The present loop also calls Read again straight after an IOException, with the wait and the 100 ms pause both skipped, so a dead connection could print without end. With the loop gone, a failed first read is printed once and ends the chain.

Locking needs some care. The lock covers the three state fields, and I never raise ClientReceiveComplete or call BeginRead while holding it. A handler that marshals to the UI thread could otherwise deadlock against a StopAutoRead made from the UI. The price is a small window: a callback that has already passed the check can still deliver one event as StopAutoRead returns. Waiting for it would bring the deadlock back, so I accept that and say so in the comment.

Calling StopAutoRead from inside a handler works too. The callback goes on to start one more read after the handler returns, but the result of that read is held and the chain ends there. Disconnect differs in that it switches auto-read off, forgets the chain and drops any held bytes, since they belong to a connection the caller has given up. It still closes the stream and the client in the same order and leaves _networkStream pointing at the closed stream.

The signatures do not change. The loopback tests subscribe to ClientReceiveComplete, call StartAutoRead, and later call StopAutoRead followed by Disconnect, and that sequence keeps working. The one thing a caller can notice there is that data arriving between those two calls is no longer raised. The comments on the event and on the start and stop methods have to say what happens to such bytes, because today's wording describes a thread being kept or cleared.

A test should connect over loopback, receive one message, stop, send 10 known bytes and check that no event comes within a short wait. After StartAutoRead it should receive exactly those 10 bytes, followed by further messages in order. A second case should stop and start several times with no traffic, then send a long run of counted bytes and compare the joined result, which would expose a second reader. A third should stop, let bytes be held, disconnect, reconnect and start, and check that only the new connection's bytes appear.

@@ -5,7 +5,8 @@
  * then starts the next BeginRead. Each instance has one 1024-byte buffer that the read loop and
  * the callback share, so one event never carries more than 1024 bytes. Write sends bytes
  * synchronously on the same stream. The client gets its stream in Connect, but the server gets it
- * only after its background thread accepts a peer.
+ * only after its background thread accepts a peer. On the client, a read that completes while
+ * auto-read is stopped is held back and raised after the next StartAutoRead.
  */
 using System;
 using System.Net;
@@ -30,8 +31,20 @@
         /// before it starts the next read.
         /// </summary>
         private readonly byte[] _myReadBuffer = new byte[1024];
-        private readonly AutoResetEvent _readEvent = new AutoResetEvent(false);
         private NetworkStream _networkStream;
+        /// <summary>
+        /// Guards the three fields below; never held while the receive event is raised.
+        /// </summary>
+        private readonly object _readLock = new object();
+        private bool _autoReadEnabled;
+        /// <summary>
+        /// The stream that has a running read chain, or null when there is none.
+        /// </summary>
+        private NetworkStream _chainStream;
+        /// <summary>
+        /// Bytes of the read that completed while auto-read was stopped.
+        /// </summary>
+        private byte[] _heldBytes;
 
         #endregion
 
@@ -52,18 +65,38 @@
                 int read = myNetworkStream.EndRead(ar);
                 if (read == 0)
                 {
+                    EndReadChain(myNetworkStream);
                     return;
                 }
                 byte[] str = new byte[read];
                 Array.Copy(_myReadBuffer, 0, str, 0, read);
+
+                lock (_readLock)
+                {
+                    // Disconnect has already ended this chain.
+                    if (_chainStream != myNetworkStream)
+                    {
+                        return;
+                    }
+
+                    // Stopped while this read was waiting: keep its bytes for the next start.
+                    if (!_autoReadEnabled)
+                    {
+                        _heldBytes = str;
+                        _chainStream = null;
+                        return;
+                    }
+                }
+
                 // Runs on the I/O completion thread, not the UI thread, so handlers that touch
                 // controls must marshal the call themselves.
                 ClientReceiveComplete(str);
 
-                _networkStream.BeginRead(_myReadBuffer, 0, _myReadBuffer.Length, MyReadCallBack, _networkStream);
+                myNetworkStream.BeginRead(_myReadBuffer, 0, _myReadBuffer.Length, MyReadCallBack, myNetworkStream);
             }
             catch (Exception ex)
             {
+                EndReadChain(myNetworkStream);
                 // Any failure, including a stream closed by Disconnect, ends the chain and is only
                 // written to the console.
                 Console.WriteLine(ex.Message);
@@ -71,26 +104,43 @@
         }
 
         /// <summary>
-        /// One pass of the auto-read loop: it starts a read if the stream allows it, then waits on
-        /// _readEvent and pauses 100 ms before the loop calls it again.
-        /// </summary>
-        private void Read()
-        {
-            try
-            {
-                if (_networkStream.CanRead)
-                {
-                    _networkStream.BeginRead(_myReadBuffer, 0, _myReadBuffer.Length, MyReadCallBack,
-                        _networkStream);
-                }
-
-                _readEvent.WaitOne();
-
-                Thread.Sleep(100);
-            }
-            catch (System.IO.IOException e)
-            {
-                // When the IOException wraps a SocketException, its error code is added to the
+        /// Runs on the thread that StartAutoRead creates and ends by itself: it raises the bytes
+        /// held since StopAutoRead, if any, and starts the first read; the callback does the rest.
+        /// </summary>
+        private void StartAutoReadCore()
+        {
+            NetworkStream stream;
+            byte[] held;
+
+            lock (_readLock)
+            {
+                stream = _networkStream;
+
+                // A read still waiting from before StopAutoRead carries on by itself; a second one
+                // beside it would share _myReadBuffer.
+                if (!stream.CanRead || !_autoReadEnabled || _chainStream == stream)
+                {
+                    return;
+                }
+
+                _chainStream = stream;
+                held = _heldBytes;
+                _heldBytes = null;
+            }
+
+            try
+            {
+                if (held != null)
+                {
+                    ClientReceiveComplete(held);
+                }
+
+                stream.BeginRead(_myReadBuffer, 0, _myReadBuffer.Length, MyReadCallBack, stream);
+            }
+            catch (Exception e)
+            {
+                EndReadChain(stream);
+                // When the exception wraps a SocketException, its error code is added to the
                 // console message.
                 SocketException socketException = e.InnerException as SocketException;
 
@@ -101,20 +151,23 @@
         }
 
         /// <summary>
-        /// Runs on the thread that StartAutoRead creates and calls Read over and over; StopAutoRead
-        /// and Disconnect end it by aborting that thread.
-        /// </summary>
-        private void StartAutoReadCore()
-        {
-            while (_tcpClientThread.IsAlive)
-            {
-                Read();
+        /// Records that the chain on the given stream is over, unless another one has replaced it.
+        /// </summary>
+        private void EndReadChain(NetworkStream stream)
+        {
+            lock (_readLock)
+            {
+                if (_chainStream == stream)
+                {
+                    _chainStream = null;
+                }
             }
         }
 
         /// <summary>
         /// Raised once for each completed read that returned at least one byte, with a copy of
-        /// those bytes.
+        /// those bytes. A read that completes while auto-read is stopped is raised after the next
+        /// StartAutoRead, or dropped if Disconnect comes first.
         /// </summary>
         public event ClientReceiveCompleteEventHandler ClientReceiveComplete;
 
@@ -168,20 +221,18 @@
         }
 
         /// <summary>
-        /// Aborts the read thread first so no new reads start, then closes the stream and client
+        /// Ends the read chain and drops held bytes first, then closes the stream and client
         /// and clears the fields, so that StartAutoRead can create a new thread after the next
         /// Connect.
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                _tcpClientThread?.Abort();
-            }
-            catch (ThreadAbortException)
-            { }
-            finally
-            {
+            lock (_readLock)
+            {
+                _autoReadEnabled = false;
+                _chainStream = null;
+                _heldBytes = null;
+
                 _networkStream.Close();
 
                 if (_tcpClient != null)
@@ -216,7 +267,7 @@
         #region AutoReadRegion
 
         /// <summary>
-        /// Returns at once while a thread exists, so repeated calls never start a second reader.
+        /// Returns at once while auto-read is on, so repeated calls never start a second reader.
         /// The thread is a background thread, so it does not keep the process alive after the form
         /// closes.
         /// </summary>
@@ -227,26 +278,28 @@
                 return;
             }
 
+            lock (_readLock)
+            {
+                _autoReadEnabled = true;
+            }
+
             _tcpClientThread = new Thread(StartAutoReadCore) { IsBackground = true, Name = "TcpClientThread" };
             _tcpClientThread.Start();
         }
 
         /// <summary>
-        /// Clears the field even when no thread was running, so a later StartAutoRead starts fresh;
-        /// unlike Disconnect, it leaves the connection open.
+        /// Unlike Disconnect, leaves the connection open. A read that is already waiting cannot be
+        /// withdrawn, so its bytes are held for the next StartAutoRead. An event that is just being
+        /// raised is not waited for.
         /// </summary>
         public void StopAutoRead()
         {
-            try
-            {
-                _tcpClientThread?.Abort();
-            }
-            catch (ThreadAbortException)
-            { }
-            finally
-            {
-                _tcpClientThread = null;
-            }
+            lock (_readLock)
+            {
+                _autoReadEnabled = false;
+            }
+
+            _tcpClientThread = null;
         }
 
         #endregion
